Environments carry a type, idEnvType, and every query here returns it, but there is no way to ask for only the environments of one type. A caller that wants them has to load the whole BAENVIRONMENT table, connection strings included, and sift the rows itself. Please make it possible to fetch the environments of a given type straight from the database. The rows should have the same columns as the existing queries, so they can be handled the same way. A type with no environments should give an empty table, and the existing queries must keep returning what they return today.

The data access class can select from BAENVIRONMENT in three ways: by id, by the isCurrentEnv flag, and with no condition at all. All three selects list idEnvType, so the type reaches the caller, yet none of them uses it as a condition. Anyone interested in a single type has to take the unfiltered result and discard rows afterwards. That also brings back the connString of every environment that was never wanted, which is a poor trade when the database can do the selection in one WHERE clause.

I add GetEnvironmentsByType, which takes the type id as an int and returns a DataTable like its neighbours. The other route would be an optional type argument on GetAllEnvironments. BusinessEnvironmentService calls that method with no arguments, so the call would still compile, but a method whose name promises all environments would then sometimes return a subset, and it would need one branch with a parameter and one without. The class already gives each condition its own method, so a separate one fits better and leaves the existing signatures alone.

The new query needs exactly the seven columns the others read, because otherwise its rows could not be treated the same way. The column list is already written out three times, and a fourth copy would be one more place to drift when a column is added. So I put the SELECT and FROM part into a private constant, SelectEnvironments, and build all four queries on it. The constant ends right after the table name with no trailing space, and each condition starts with a space. That way the existing statements come out character for character as they are now, including the unfiltered one, which becomes the constant alone.

The type id goes in as an integer parameter, using the same AddParameter call that the lookup by id uses, with EDataType.Int and a size of 4. This assumes idEnvType is a 4-byte integer column. The name and its resemblance to idBAEnvironment make that probable, but it still has to be checked against the table definition. I avoid a lookup by envName for now, since it would need a text data type and a length that nothing here establishes.

Take a table with environment 1 of type 1 and environments 2 and 3 of type 2. Today a caller after type 2 runs GetAllEnvironments, receives three rows and has to drop environment 1 itself. With the new method, GetEnvironmentsByType(2) sends a statement ending in WHERE idEnvType = @iIdEnvType with the value 2 and receives environments 2 and 3 only. GetAllEnvironments on the same data still returns all three rows, because its statement text does not change.

For a type nobody uses, say 9, the query matches nothing, so the result should be a table with the seven columns and no rows. I do not turn that into an error, since having no environments of some type is an ordinary answer. If the column allows NULL, rows without a type match no value passed in, which is right for an equality filter; they remain reachable through the unfiltered query. I add no ORDER BY, in line with the other selects, so the summary says that the order is not fixed and nobody should build on it.

The header comment speaks of all three methods, which stops being true with a fourth, so I reword it and point it at the shared select. A test should seed at least two types and pin down that only matching rows come back, that an unused type gives zero rows, and that the column names equal those from GetAllEnvironments. It is also worth checking that the lookup by id and the current environment query still return their expected rows, because their text is now assembled from the constant and a missing space before WHERE would break them.

@@ -1,8 +1,8 @@
 /*
  * Runs read-only queries on the BAENVIRONMENT table. Each method opens a data provider from a
  * shared factory inside a using block, runs one SELECT, and returns the result table named by
- * EnvTable. All three read the same seven columns, and BusinessEnvironmentService turns the rows
- * into BusinessEnvironment objects.
+ * EnvTable. They all build on SelectEnvironments and so read the same seven columns, which lets
+ * BusinessEnvironmentService turn the rows of any of them into BusinessEnvironment objects.
  */
 using Prirenor.DA;
 using Prirenor.DA.Defs;
@@ -13,6 +13,13 @@
     public class BusinessEnvironmentDA
     {
         public const string EnvTable = "BAENVIRONMENT";
+        /// <summary>
+        /// The part shared by every query. It has no trailing space, so a condition added to it
+        /// must start with one.
+        /// </summary>
+        private const string SelectEnvironments =
+            "SELECT idBAEnvironment,envName,idEnvType,isCurrentEnv,connString,guidBAEnvironment,dplyBAEnvironment " +
+            "FROM BAENVIRONMENT";
         /// <summary>
         /// The factory is obtained once when the type is first used and shared by every query.
         /// </summary>
@@ -26,9 +33,7 @@
                 // into the SQL text.
                 dataProvider.AddParameter("@iIdBAEnv", EDataType.Int, iSize: 4, iId);
                 var dataSet = dataProvider.RunQuery(
-                     "SELECT idBAEnvironment,envName,idEnvType,isCurrentEnv,connString,guidBAEnvironment,dplyBAEnvironment " +
-                     "FROM BAENVIRONMENT " +
-                    "WHERE idBAEnvironment = @iIdBAEnv ", EnvTable);
+                    SelectEnvironments + " WHERE idBAEnvironment = @iIdBAEnv ", EnvTable);
 
                 return dataSet.Tables[EnvTable];
             }
@@ -41,8 +46,7 @@
                 // Can return zero or several rows; the service treats any count other than one as
                 // an error.
                 var dataSet = dataProvider.RunQuery(
-                     "SELECT idBAEnvironment,envName,idEnvType,isCurrentEnv,connString,guidBAEnvironment,dplyBAEnvironment " +
-                    "FROM BAENVIRONMENT WHERE isCurrentEnv = 1 " , EnvTable);
+                    SelectEnvironments + " WHERE isCurrentEnv = 1 ", EnvTable);
 
                 return dataSet.Tables[EnvTable];
             }
@@ -53,8 +57,23 @@
             using (var dataProvider = DatabaseFactory.createDataProvider())
             {
                 var dataSet = dataProvider.RunQuery(
-                     "SELECT idBAEnvironment,envName,idEnvType,isCurrentEnv,connString,guidBAEnvironment,dplyBAEnvironment " +
-                     "FROM BAENVIRONMENT", EnvTable);
+                    SelectEnvironments, EnvTable);
+
+                return dataSet.Tables[EnvTable];
+            }
+        }
+
+        /// <summary>
+        /// Returns the environments whose idEnvType equals the given type, in no fixed order.
+        /// The table has no rows when there is no environment of that type.
+        /// </summary>
+        public static DataTable GetEnvironmentsByType(int iIdEnvType)
+        {
+            using (var dataProvider = DatabaseFactory.createDataProvider())
+            {
+                dataProvider.AddParameter("@iIdEnvType", EDataType.Int, iSize: 4, iIdEnvType);
+                var dataSet = dataProvider.RunQuery(
+                    SelectEnvironments + " WHERE idEnvType = @iIdEnvType ", EnvTable);
 
                 return dataSet.Tables[EnvTable];
             }
